The display categories miss many file types that are common today. Archives such as zip, lzh, rar or 7z have no category at all. Modern video (mkv, mov, webm), audio (flac, ogg, m4a, aac) and everyday text files (json, yaml, markdown, logs, python or C++ sources) all fall into the catch-all その他 category. In a file list this makes the type column far less useful than it should be. The categoriser should recognise these formats, and archives should have a category of their own with a Japanese display name like the others.

GetFileType sorts an extension into a category by running a fixed chain of checks. It takes the extension without its dot, converts it with ToUpper into ex, and compares ex against hand-written lists. The chain is text, HTML, PDF, image, video, audio and program. Image is the one dynamic step: it builds patterns such as "*.JPG" from the installed decoders and adds a special case for WEBP. Anything that survives every check returns Lang.C_ELSE, which is その他.

The lists are short and dated. Video stops at AVI, MPG, MPEG, WMV and MP4. Audio stops at WAV, MID, MIDI, MP3 and WMA. Text covers a handful of source and data formats but not JSON, YAML, Markdown, log files, Python, shell scripts or C++ sources with the CPP or HPP suffixes. There is no category for archives at all, so a folder of downloads shows zip and rar files under the same その他 as truly unknown files. The need is simply that these common formats are missing from the lists.

I will extend the existing lists and add one new category, archives, checked after program and before the fallback. The new category gets its own static string, C_ARCHIVE = "アーカイブ", declared beside the other C_ constants in the same style, so callers can compare against it the way they compare against C_IMAGE or C_PROG today. The new block copies the file's own "if (false || ex == ...)" idiom, which keeps every entry on its own line and makes the lists easy to extend later.

The code suggests other routes, and I am rejecting them. One is to drive the categories from the lang file, which would reuse the name:value parsing in the constructor. GetFileType is static and is called without an instance, so that would mean static state filled by a constructor. It would also turn the lang file into a configuration format, which is more than this need asks for. Another is to fold archives into C_PROG or C_ELSE. Callers treat C_PROG specially when they pick a thumbnail, probably by taking the program's own icon, and that is wrong for a zip. Folding archives into C_ELSE is exactly the current gap. A distinct category that callers do not yet special-case falls through to whatever they do for ordinary files. In the file list that is probably the generic file icon, so thumbnails stay as they are and only the category text changes.

Edge cases follow from the existing normalisation. Because ex is upper-cased, "Flac", "flac" and "FLAC" all match "FLAC", and "7z" becomes "7Z", so the entry has to be written upper-case. An empty extension still falls to C_ELSE, as before. A compound name like archive.tar.gz presumably reaches this method as "gz", so GZ and TGZ are both listed, along with TAR, BZ2 and XZ. I leave out TS for MPEG transport streams because it collides with TypeScript sources, but M2TS is unambiguous and goes into video. OGG can hold video, but in practice it is almost always audio, so it goes there. The drive and folder pass-through at the top is untouched.

Ordering matters because the first match wins. None of the new extensions is in the earlier lists, and none looks like something an image decoder would register. The image step only fires on an exact "*." plus ex match, so adding them to video, audio, text or archive does not steal anything from image. The archive check is placed last before the fallback, so no existing result moves. Every extension that mapped to a category before still maps to the same one.

Two examples make the difference concrete. For "zip", ex is "ZIP". Today it matches no text, HTML, PDF, image, video, audio or program entry and returns C_ELSE, "その他". With the new lines it reaches the archive block and returns C_ARCHIVE, "アーカイブ". For "mkv", ex is "MKV". Today it likewise ends in "その他". Afterwards it matches in the video list and returns C_VIDEO, "ビデオ". An existing case such as "txt" still returns C_TEXT, "テキスト", from the first block, unchanged.

The doc comment on GetFileType lists the order of the checks. Adding the archive step makes that list incomplete, so I will update it to read text, HTML, PDF, image, video, audio, program, archive and then the fallback. Nothing else in the file describes the categories in a way that becomes false. ImageNo and SetDefault deal with icons, not categories, so they stay as they are.

Callers should be checked, but I expect no breakage. FileList compares results against C_IMAGE, C_PROG and TYPE_DRIVE, and none of the new extensions produce any of those. The only visible change is that more files show a specific category name instead of その他, and archives show アーカイブ. FileList also compares folder types against TYPE_FOLDER and TYPE_PFOLDER, which this change does not touch.

A test should pin the new mappings in mixed case: "Zip", "7z", "gz" → アーカイブ; "MKV", "webm" → ビデオ; "flac", "m4a" → オーディオ; "json", "md", "py" → テキスト. It should also pin that old results hold: "exe" → プログラム, "mp4" → ビデオ, "pdf" → pdf, an unknown "xyz" → その他, and TYPE_FOLDER passing through unchanged.

@@ -94,6 +94,7 @@
         public static string C_VIDEO = "ビデオ";
         public static string C_AUDIO = "オーディオ";
         public static string C_IMAGE = "イメージ";
+        public static string C_ARCHIVE = "アーカイブ";
         public static string C_ELSE = "その他";
 
         //---------------------------
@@ -134,7 +135,8 @@
         /// <summary>
         /// Takes an extension without its dot, in any case, as Cell.Extension gives it; the drive
         /// and folder type names pass through unchanged. The checks run in this order: text, HTML,
-        /// PDF, image, video, audio, program and, failing all of those, the fallback category.
+        /// PDF, image, video, audio, program, archive and, failing all of those, the fallback
+        /// category.
         /// </summary>
         public static string GetFileType(string uex)
         {
@@ -154,6 +156,17 @@
                 || ex == "CSV"
                 || ex == "BAS"
                 || ex == "XML"
+                || ex == "CPP"
+                || ex == "HPP"
+                || ex == "CSS"
+                || ex == "PY"
+                || ex == "SH"
+                || ex == "JSON"
+                || ex == "YAML"
+                || ex == "YML"
+                || ex == "TSV"
+                || ex == "LOG"
+                || ex == "MD"
                 )
             {
                 return Lang.C_TEXT;
@@ -200,6 +213,14 @@
                 || ex == "MPEG"
                 || ex == "WMV"
                 || ex == "MP4"
+                || ex == "M4V"
+                || ex == "MOV"
+                || ex == "MKV"
+                || ex == "WEBM"
+                || ex == "FLV"
+                || ex == "3GP"
+                || ex == "M2TS"
+                || ex == "VOB"
                 )
             {
                 return Lang.C_VIDEO;
@@ -210,6 +231,13 @@
                 || ex == "MIDI"
                 || ex == "MP3"
                 || ex == "WMA"
+                || ex == "FLAC"
+                || ex == "OGG"
+                || ex == "M4A"
+                || ex == "AAC"
+                || ex == "OPUS"
+                || ex == "AIFF"
+                || ex == "AIF"
                 )
             {
                 return Lang.C_AUDIO;
@@ -220,6 +248,22 @@
                 )
             {
                 return Lang.C_PROG;
+            }
+            //---------------- Archive
+            if (false
+                || ex == "ZIP"
+                || ex == "LZH"
+                || ex == "RAR"
+                || ex == "7Z"
+                || ex == "CAB"
+                || ex == "TAR"
+                || ex == "GZ"
+                || ex == "TGZ"
+                || ex == "BZ2"
+                || ex == "XZ"
+                )
+            {
+                return Lang.C_ARCHIVE;
             }
 
             return Lang.C_ELSE;
